The numeric editor for fill transparency can show the wrong figure when a chart is selected. If no translucency set can be obtained for the chart, the editor is left untouched and keeps the number from the previous selection, as if it belonged to the chart. It should show 0, as it already does when the set exists but holds no value. Some stored fractions also come out slightly off: 0.53 gives just under 53. Chart percentages should be correct to two decimal places, with genuine fractions of a percent kept. Values for other selections must stay as they are.

The chart branch of OnUpdate asks GetParameterSet for the translucency set and returns at once when the result is null. Nothing is assigned to colorBox.Value on that path. The editor therefore goes on displaying whatever it held before, and the user has no way to tell that the number is a leftover and not a property of the chart now selected.

The null result is a normal outcome, not an exotic one. The summary on GetParameterSet says it returns null at the first missing step: no helper, no set or no item. The branch already has an answer for the closely related case where the set is there but cTranslucentSerBkgColor is not in it: transLevel starts at 0, so the editor shows 0. Two forms of "this chart has no translucency to read" thus end differently, one with a sensible default and one with a stale figure. Suppose a shape with alpha 40 was selected and then a chart without a set: the present lines leave 40 on display, while the new ones show 0.

The second fault is in the arithmetic. GetFloat is multiplied by 100.0f in single precision and the product is then handed to Convert.ToDouble. Most two-digit fractions survive this, but not all. The nearest float to 0.53 is about 0.52999997, and multiplying it by 100 in single precision lands on about 52.999996, not 53. Convert.ToDouble keeps that error faithfully. An editor that prints many digits would show the noise, and one that truncates would show 52. I do not know which of these the widget does, but it should not be given such a value in either case.

I want both cases settled in one place, so I put the reading into a small private method, GetChartFillPercent, which takes the set and returns the percentage. A null set and a missing item both lead to NoTransparencyPercent, and everything else goes through the scaling. OnUpdate then assigns the result unconditionally in the chart branch, which makes it impossible for that branch to finish normally without refreshing the editor. A bare assignment of 0 before the existing return would also cure the stale value, but it would leave the default written twice, and the two cases could then drift apart.

For the scaling I widen the fraction to double first, multiply by 100.0 and round to PercentDecimals, which is 2. Widening alone is not enough: the float for 0.53 is already slightly low, so the double product is about 52.999997. Rounding removes that and gives 53. With 0.25, which a float holds exactly, both the present and the new arithmetic give 25, so the common values do not move.

I considered rounding to a whole number, since the shape value is an int. I decided against it because the chart value is stored as a float and may carry a real fraction of a percent. A stored 0.125 shows as 12.5 today and should still do so. Two decimals are far coarser than the representation error of a float between 0 and 1 once it is scaled, so the noise always disappears. The cost is that a value such as 0.33333 is shown as 33.33 and not with its full tail, which I find acceptable for an editor of percentages.

GetParameterSet is virtual, and a subclass may supply a different set. Its signature and its body stay the same, and the set it returns is still disposed by the caller. What changes is the meaning of null to the updater: an override that returns null now makes the editor show 0, where before it froze the old number. If some subclass relies on null to mean "leave the editor alone", it would notice. That seems unlikely to me, given what the summary says null stands for, but the overrides still have to be checked. I extend that summary so the consequence is stated where a subclass author will read it.

Disposal needs a little care, because the early return used to guarantee a non-null set at the Dispose call. With that return gone, Dispose has to sit behind a null check. The helper only reads from the set and does not own it, and its comment says so, which keeps the responsibility in OnUpdate where it already is.

The other branch assigns GetShapeFillAlphaValue directly, and I leave that alone. It is an integer already, so it has neither the scaling nor the noise. Its comment contrasts it with the chart value by scaling only, so I reword it to mention rounding too. The description at the top of the file gets the same treatment, since it speaks of the scaling without the rounding or the 0.

A test would probably use a subclass that overrides GetParameterSet, with a chart selected and an editor preloaded with 40. A null set should turn the editor to 0, and so should a set without the item. A stored 0.53 should give 53, 0.25 should give 25, and 0.125 should give 12.5, which guards against someone later rounding to whole numbers. One more case with a non-chart selection should confirm that the helper's integer arrives unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the fill transparency of the selection in a numeric editor. For a chart, the translucency
- * is read through the overridable GetParameterSet and scaled from a fraction to a percentage. For
- * any other selection, the UI helper's shape fill alpha value is shown as it is.
+ * is read through the overridable GetParameterSet, scaled from a fraction to a percentage and
+ * rounded to drop float noise; a chart without a translucency set shows 0. For any other
+ * selection, the UI helper's shape fill alpha value is shown as it is.
  */
 using System;
 using static Hnc.Controls.AttrType;
@@ -15,11 +16,22 @@
 {
     class ShapeFillAlphaWSUpdater : HwordUpdater
     {
+        #region constant
+        /// <summary>Shown for a chart that has no translucency to read.</summary>
+        private const double NoTransparencyPercent = 0.0;
+
+        /// <summary>
+        /// Decimal places kept in a chart percentage. A stored float is more precise than this,
+        /// so the noise of its binary form is dropped while real fractions of a percent stay.
+        /// </summary>
+        private const int PercentDecimals = 2;
+        #endregion
+
         #region protected function
         /// <summary>
-        /// Returns null at the first missing step (no helper, no set, no item). Otherwise it
-        /// returns the nested translucency set, which the caller must dispose. A subclass can
-        /// override this to supply a different set.
+        /// Returns null at the first missing step (no helper, no set, no item); the editor then
+        /// shows 0. Otherwise it returns the nested translucency set, which the caller must
+        /// dispose. A subclass can override this to supply a different set.
         /// </summary>
         protected virtual HncParameterSet GetParameterSet()
         {
@@ -41,6 +53,25 @@
             }
 
             return operationOption.GetItemSet((int)Hwd.ChartTranslucentType.Tech_OpChartTranslucent);
+        }
+        #endregion
+
+        #region private function
+        /// <summary>
+        /// Returns the chart's fill transparency in percent, or 0 when the set or its item is
+        /// missing. The set is only read here; the caller still has to dispose it.
+        /// </summary>
+        private static double GetChartFillPercent(HncParameterSet chartOption)
+        {
+            if (chartOption == null || !chartOption.ItemExist((int)Hwd.ChartTranslucent.cTranslucentSerBkgColor))
+            {
+                return NoTransparencyPercent;
+            }
+
+            // The stored value is scaled by 100, so 0.25 shows as 25. It is widened before the
+            // scaling and rounded after it, because a float cannot hold a value like 0.53 exactly.
+            double fraction = chartOption.GetFloat((int)Hwd.ChartTranslucent.cTranslucentSerBkgColor);
+            return Math.Round(fraction * 100.0, PercentDecimals);
         }
         #endregion
 
@@ -66,25 +97,19 @@
             if (selType == Hwd.SelectionType.ekSelectChart)
             {
                 HncParameterSet chartOption = GetParameterSet();
-                if (chartOption == null)
-                    return;
+                // Always assigned, so the value of the previous selection never stays on display.
+                colorBox.Value = GetChartFillPercent(chartOption);
 
-                float transLevel = 0;
-                if (chartOption.ItemExist((int)Hwd.ChartTranslucent.cTranslucentSerBkgColor))
+                if (chartOption != null)
                 {
-                    // The stored value is scaled by 100, so 0.25 shows as 25; when the item is
-                    // absent the editor shows 0.
-                    transLevel = chartOption.GetFloat((int)Hwd.ChartTranslucent.cTranslucentSerBkgColor) * 100.0f;
+                    chartOption.Dispose();
+                    chartOption = null;
                 }
-
-                colorBox.Value = Convert.ToDouble(transLevel);
-
-                chartOption.Dispose();
-                chartOption = null;
             }
             else
             {
-                // The shape value is assigned without any scaling, unlike the chart value.
+                // The shape value is already an integer and is assigned without any scaling or
+                // rounding, unlike the chart value.
                 int value = uiHelper.GetShapeFillAlphaValue();
                 colorBox.Value = value;
             }
